Every panel that talks to the frontend controller has to take the whole controller contract, even when all it does is send the user to another folder. Navigation, the designer's location state, the look of the portal frame, search, logout and action handling all sit in one interface, so a panel's dependencies say nothing about what it uses, and a stand-in for testing it must supply everything. Let panels depend on navigation, designer location or chrome alone. The full controller contract must still offer every member under its present name and signature, so existing panels and the controller class keep compiling unchanged.

IFrontendController is one flat interface. The moves through the portal (GoBack, GoForward, GoHome, Refresh, GoTo, CustomNavigateTo) stand directly before IsApplicationStoreVisible and IsAccountVisible, which only say what the chrome shows. GoToUserHomeFolder and GoToSettingsFolder come after a startup flag, and CurrentFolderId comes after LockPortal. Related members are scattered, and unrelated ones share a type.

The summary gives the purpose as letting all panels invoke navigation change in one location. That is a good reason for one object to do the work, but it does not require every panel to see the whole object. The tree view only needs CustomNavigateTo when it hands over an item, and the portal bar calls GoHome. Both hold a controller that can also run searches and end the session.

The cost shows up in two ways. A reader cannot tell from a view's dependency what the view may do, and anyone who wants to exercise such a view in isolation must write a stand-in for the full contract. With a navigation contract the stand-in has nine members: the six moves, the two folder shortcuts and CurrentFolderId.

I see three groups that hold together. Navigation is where the portal is and how it gets elsewhere. Designer navigation is the pair UpdateDesignerNavigationState and ResetDesignerNavigationState, which keeps the user informed of where they are in a designer. Chrome is the frame around the content: toolbar mode, logo, custom chrome setting, the two visibility flags and ActiveBreadcrumbs. These become IFrontendNavigation, IFrontendDesignerNavigation and IFrontendChrome.

IFrontendController then inherits all three. This is what makes the change safe for the rest of the program. Code holding an IFrontendController finds inherited interface members by ordinary lookup, so nothing changes at the call site. A class that lists only IFrontendController in its declaration still has to implement all of it, and its public methods satisfy the inherited contracts without mentioning them.

Take the top bar calling GoTo with "System/Application Store". Today that binds to a method declared on IFrontendController itself. Afterwards it binds to the same signature declared on IFrontendNavigation, reached through inheritance, and it lands in the same public method of the controller with the same string. The top bar's subscriptions to LogoChanged and ChromeSettingChanged work the same way through IFrontendChrome.

The opposite design would keep the big interface as it is and declare small ones beside it that repeat some members. I reject that. If IFrontendController inherited them as well, it would hide members of the same name, and if it did not, a controller reference could not be passed where a small contract is expected. Each member should be declared exactly once, and the three new interfaces share no member name, so no call through the full controller becomes ambiguous.

I also considered adding convenience members with default bodies to the existing interface. That depends on language and runtime support which a desktop host of this style probably does not have, and it would make the contract larger when its size is the trouble. Plain interface inheritance works on any version of the platform.

Some members stay on IFrontendController on purpose. Initialize, HandleActions and FrontendViewsLoaded belong to the host as a whole, and so does LockPortal, which is about the session. GlobalActions also stays, because it concerns what the user can do and not how the frame looks. It currently stands just ahead of ActiveBreadcrumbs, in the stretch that becomes the chrome contract, so I move its declaration up beside FrontendViewsLoaded. One consequence is that the top bar, which calls LockPortal as well as navigation and chrome members, keeps taking the full controller. That is honest, since it really does use all those parts.

The moved members keep their signatures. Where a comment exists it goes along with its member. CurrentFolderId only has a bare label, so it gets a proper summary, and the two folder shortcuts, which have no comment, get one saying that the caller needs no path. On IFrontendChrome I state that only the toolbar mode, logo and chrome setting have a change event. A view reading IsAccountVisible should not expect to be told when it changes, and today nothing next to the flags says so.

There are two edges where the move can be noticed. The first is explicit implementation: a class that writes a method as IFrontendController.GoBack stops compiling, because an explicit implementation must name the interface that declares the member. FrontendController implements its methods publicly, at least the ones I know of such as Refresh and Logout, so it should be unaffected. Whether any other implementer exists still has to be checked.

The second is reflection. Today typeof(IFrontendController).GetMethod("GoBack") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while typeof(IFrontendNavigation).GetMethod("GoBack") finds it. I doubt the host looks members up this way, but a search for such code is cheap. Separately built assemblies that use the contract are best rebuilt together with it.

Compilation is the main check, since this is contract only and holds no behaviour: the controller class and all views must build untouched. A useful test would pass a small hand-written IFrontendNavigation to code that only navigates, and confirm that GoTo receives the exact path. Another could assert that IFrontendController is assignable to each of the three contracts, which pins the inheritance that existing callers depend on.

I do not switch any panel over here. The tree view and the portal bar are natural first candidates, but each can move by itself, by changing the type of its controller reference once the rest of its use is confirmed to be navigation only. The remarks on IFrontendController tell authors of new panels to ask for the narrow contract first, which should keep the wide dependency from spreading in the meantime.

@@ -21,7 +21,12 @@
     /// 
     /// This interface provides a contract that allows all panels to invoke navigation change in one location.
     /// </summary>
-    public interface IFrontendController
+    /// <remarks>
+    /// Navigation, designer navigation and chrome are contracts of their own. This interface joins them with the
+    /// members that concern the host as a whole, so a controller only has to name this one. A panel that needs
+    /// just one of the parts should ask for that part instead of the whole controller.
+    /// </remarks>
+    public interface IFrontendController : IFrontendNavigation, IFrontendDesignerNavigation, IFrontendChrome
     {
         /// <summary>
         /// Called before the controller is used, giving it the worker that runs its background
@@ -50,6 +55,126 @@
         List<ContextMenuItem> GetPortalActionsMenu();
 
         /// <summary>
+        /// When true, the portal does not open the user's default folder at startup.
+        /// </summary>
+        bool IgnoreDefaultFolderAtStartup { get; set; }
+
+        // Utility functions
+
+        /// <summary>
+        /// Shows the system information modal.
+        /// </summary>
+        void ShowSystemInformation();
+
+        // Logout
+
+        void Logout();
+
+        /// <summary>
+        /// Locks the portal without ending the session, unlike Logout.
+        /// </summary>
+        void LockPortal();
+
+        /// <summary>
+        /// Returns a Rect of the usable main are of the site, used for determining where to position
+        /// dialogs and other windows.
+        /// </summary>
+        /// <returns></returns>
+        Rect GetContentViewRect();
+        
+        /// <summary>
+        /// Runs the given actions on a single entity within a folder.
+        /// </summary>
+        void HandleActions(BaseActionType[] actions, string entityClassName, string entityId, string folderId);
+
+        /// <summary>
+        /// Shows a page from a folder inside the given layer, passing it the page parameters as
+        /// name-value pairs.
+        /// </summary>
+        void ShowPageInLayer(SilverLayer layer, string folderId, string pageName, params DataPair[] pageParameters);
+
+        /// <summary>
+        /// Raised once the front-end views have loaded, so that handlers can then reach them.
+        /// </summary>
+        event EventHandler<EventArgs> FrontendViewsLoaded;
+
+        /// <summary>
+        /// Actions offered everywhere in the portal, not tied to any one item.
+        /// </summary>
+        ActionHeader[] GlobalActions { get; }
+    }
+
+    /// <summary>
+    /// Describes the frame around the portal content: the toolbar, the logo, the custom chrome setting and the
+    /// entries that may be hidden.
+    /// 
+    /// The controller owns this state. A view that draws part of the frame reads it from here.
+    /// </summary>
+    /// <remarks>
+    /// Only the toolbar mode, the logo and the chrome setting have a change event. The visibility flags and
+    /// ActiveBreadcrumbs have none, so a view is not told when they change.
+    /// </remarks>
+    public interface IFrontendChrome
+    {
+        /// <summary>
+        /// These flags decide whether the store and account entries appear in the chrome.
+        /// </summary>
+        bool IsApplicationStoreVisible { get; }
+        bool IsAccountVisible { get; }
+
+        /// <summary>
+        /// Setting this should raise ToolbarModeChanged so that the toolbar redraws.
+        /// </summary>
+        ToolbarMode ToolbarMode { get; set; }
+        event EventHandler<EventArgs> ToolbarModeChanged;
+
+
+        // Logo ///////////////////////////////
+
+        event EventHandler<EventArgs> LogoChanged;
+
+        /// <summary>
+        /// Read the new image from here when LogoChanged is raised.
+        /// </summary>
+        ImageSource LogoSource { get; }
+
+        /// <summary>
+        /// Sets the logo from a key predefined. 
+        /// </summary>
+        string DefaultLogoKey { get; set; }
+        
+        /// <summary>
+        /// Indicate if custom inline-css are set.
+        /// </summary>
+        bool HasChromeSetting { get; }
+
+        /// <summary>
+        /// A custom style sheet chrome setting.
+        /// </summary>
+        ChromeSetting ChromeSetting { get; }
+        
+        /// <summary>
+        /// If any custom css-like rules are present set handler, update chrome elements with custom chrome setting 
+        /// data. 
+        /// </summary>
+        event EventHandler<ChromeSettingEventArgs> ChromeSettingChanged;
+
+        
+        /// <summary>
+        /// If the current portal context is native desktop implementation, indicate whether to use/show breadcrumbs.
+        /// </summary>
+        bool ActiveBreadcrumbs { get; }
+
+    }
+    
+    /// <summary>
+    /// Moves the portal from one location to another, and tells which folder it is in.
+    /// 
+    /// Panels that only send the user somewhere need no more of the controller than this.
+    /// </summary>
+    public interface IFrontendNavigation
+    {
+        /// <summary>
         /// Back and forward walk the navigation history; home and refresh act on the portal's
         /// current location.
         /// </summary>
@@ -71,46 +196,22 @@
         void CustomNavigateTo(NavigationItem navigationItem);
 
         /// <summary>
-        /// These flags decide whether the store and account entries appear in the chrome.
-        /// </summary>
-        bool IsApplicationStoreVisible { get; }
-        bool IsAccountVisible { get; }
-
-        /// <summary>
-        /// When true, the portal does not open the user's default folder at startup.
-        /// </summary>
-        bool IgnoreDefaultFolderAtStartup { get; set; }
-
+        /// Shortcuts to well-known folders, for which the caller does not need a path.
+        /// </summary>
         void GoToUserHomeFolder();
         void GoToSettingsFolder();
 
-        // Utility functions
-
-        /// <summary>
-        /// Shows the system information modal.
-        /// </summary>
-        void ShowSystemInformation();
-
-        // Logout
-
-        void Logout();
-
-        /// <summary>
-        /// Locks the portal without ending the session, unlike Logout.
-        /// </summary>
-        void LockPortal();
-
-        // current folder id
-
+        /// <summary>
+        /// The id of the folder the portal is currently in.
+        /// </summary>
         string CurrentFolderId { get; }
-
-        /// <summary>
-        /// Returns a Rect of the usable main are of the site, used for determining where to position
-        /// dialogs and other windows.
-        /// </summary>
-        /// <returns></returns>
-        Rect GetContentViewRect();
-        
+    }
+
+    /// <summary>
+    /// Lets a designer tell the frontend where the user is, without giving it the means to navigate the portal.
+    /// </summary>
+    public interface IFrontendDesignerNavigation
+    {
         /// <summary>
         /// Updates the frontend to remind the user where they are, and provide context (Folder) navigation information
         /// </summary>
@@ -121,73 +222,8 @@
         /// Clears out all the breadcrumbs in the designer, updates the user where they are.
         /// </summary>
         void ResetDesignerNavigationState();
-
-        /// <summary>
-        /// Runs the given actions on a single entity within a folder.
-        /// </summary>
-        void HandleActions(BaseActionType[] actions, string entityClassName, string entityId, string folderId);
-
-        /// <summary>
-        /// Shows a page from a folder inside the given layer, passing it the page parameters as
-        /// name-value pairs.
-        /// </summary>
-        void ShowPageInLayer(SilverLayer layer, string folderId, string pageName, params DataPair[] pageParameters);
-
-        /// <summary>
-        /// Raised once the front-end views have loaded, so that handlers can then reach them.
-        /// </summary>
-        event EventHandler<EventArgs> FrontendViewsLoaded;
-
-        /// <summary>
-        /// Setting this should raise ToolbarModeChanged so that the toolbar redraws.
-        /// </summary>
-        ToolbarMode ToolbarMode { get; set; }
-        event EventHandler<EventArgs> ToolbarModeChanged;
-
-
-        // Logo ///////////////////////////////
-
-        event EventHandler<EventArgs> LogoChanged;
-
-        /// <summary>
-        /// Read the new image from here when LogoChanged is raised.
-        /// </summary>
-        ImageSource LogoSource { get; }
-
-        /// <summary>
-        /// Sets the logo from a key predefined. 
-        /// </summary>
-        string DefaultLogoKey { get; set; }
-        
-        /// <summary>
-        /// Indicate if custom inline-css are set.
-        /// </summary>
-        bool HasChromeSetting { get; }
-
-        /// <summary>
-        /// A custom style sheet chrome setting.
-        /// </summary>
-        ChromeSetting ChromeSetting { get; }
-        
-        /// <summary>
-        /// If any custom css-like rules are present set handler, update chrome elements with custom chrome setting 
-        /// data. 
-        /// </summary>
-        event EventHandler<ChromeSettingEventArgs> ChromeSettingChanged;
-
-        
-        /// <summary>
-        /// Actions offered everywhere in the portal, not tied to any one item.
-        /// </summary>
-        ActionHeader[] GlobalActions { get; }
-
-        /// <summary>
-        /// If the current portal context is native desktop implementation, indicate whether to use/show breadcrumbs.
-        /// </summary>
-        bool ActiveBreadcrumbs { get; }
-
-    }
-    
+    }
+
     /// <summary>
     /// Enumeration of possible toolbar modes.
     /// </summary>
